Delete and Restore each repeat the same two steps: flipping the deleted flag with the context's user, then saving the whole survey. Only the flag differs. Any later change to how a media is soft-deleted has to be made twice and could drift. They should share one path, with no change in behaviour.

Today Delete calls Model.SetDeleted(true, context.UserId) and then returns Save(). Restore does the same with false. The comment inside Delete already says the two differ only in the flag they pass to SetDeleted. The duplication is small but it sits on a sensitive path. Both methods must stamp with the same user, and both must go through Save so the survey document gets written. If someone later adds a step, such as a check before flipping the flag, it has to land in both places.

I'll move the pair of calls into one private method that takes the flag and returns Save's result. Delete and Restore will each just pass true or false to it. That comment then belongs on the shared method's summary, so I move it there. I considered merging them into one public method with a bool parameter, but Delete and Restore are the public surface that IMedia probably requires, so they stay as they are.

The helper must keep calling Save() through the normal virtual call, not inline its body. Save is virtual, so a subclass or test double that overrides it still sees Delete and Restore go through it. That is also what puts the Model.Stamp call and the CQuestionnaire__Save call after the flag change, as now. Return values are unchanged: Delete and Restore still return exactly what Save returns. Nothing else in the class needs to change. The header comment, which says Delete and Restore flip the flag and then go through that same Save, stays true.

As an example, with a context whose UserId is 7, Delete today runs SetDeleted(true, 7) and then Save(), and returns Save's bool. Afterwards it reaches the helper with true and runs the same SetDeleted(true, 7) and Save(). Restore likewise runs SetDeleted(false, 7) and Save() before and after. A test should pin this down: after Delete, IsDeleted() is true, and after Restore it is false. In both cases the result should equal Save's result, including when Save reports failure.

@@ -146,15 +146,21 @@
 
         public virtual bool Delete()
         {
-            // Delete and Restore differ only in the flag they pass to SetDeleted; both then save
-            // the whole survey.
-            Model.SetDeleted(true, context.UserId);
-            return Save();
+            return SetDeletedAndSave(true);
         }
 
         public virtual bool Restore()
         {
-            Model.SetDeleted(false, context.UserId);
+            return SetDeletedAndSave(false);
+        }
+
+        /// <summary>
+        /// Flips the deleted flag, stamped with the context's user, and then saves the whole
+        /// survey; Delete and Restore differ only in the flag they pass here.
+        /// </summary>
+        private bool SetDeletedAndSave(bool deleted)
+        {
+            Model.SetDeleted(deleted, context.UserId);
             return Save();
         }
     }
